A misconfigured RectZone gives no useful hint about what is wrong. Create tears down the old ring and goes ahead whatever slice is, or whatever outlines come back. ResetEdgeSize pushes new positions without checking that they fit the mesh. A missing MapAndMiniMap layer is never noticed.

Each case should log an error naming the zone and the setting or layer at fault, instead of raising an exception or distorting the ring. After a failed Create the zone has no mesh. After a failed ResetEdgeSize the ring keeps its last shape. Without the layer, the ring is still built. Valid zones behave as before.

Create does two things today: it clears the old mesh and then builds a new one, with nothing in between that looks at the settings. radius, slice and scale are public fields, so any value typed in the inspector reaches the geometry code unchecked. When one of them is unusable, the failure shows up later as an arithmetic or index exception, which says neither which zone is wrong nor which field.

The clearest bad value is a negative slice. The corner grouping most likely divides by slice + 1, so -1 ends in a division by zero, while lower values make no sense as a subdivision count. With slice at -1, Create now clears the old ring and runs straight into the build. With the check in place it logs "RectZone 'X': slice is -1, but it must not be negative." and returns. I leave 0 alone, because a corner without subdivisions may be a deliberate square corner and I have no ground for refusing it.

The second hazard is the outlines themselves. The build takes two point lists from GameUtils.GetRoundRect and sizes everything from the inner one. With an empty inner list the vertex count comes out as 2, for a closing pair that has no first point to copy. With an outer list shorter than the inner one, the pairing runs off its end. I reject exactly those two situations. An outer list that is longer than the inner one can still be paired, so I let it through rather than turn a working zone into an error.

ResetEdgeSize has a quieter problem. Its own comment says that radius, slice and scale must still give the same point count, yet nothing enforces that. Suppose Create ran with 20 outline points, which gives 42 vertices, and slice is then raised so that the outlines have 24 points. The present code computes a count of 50, allocates that many vertices and carries on, although the triangles and UVs still describe 42. As far as I know, Unity accepts a longer array, which leaves a broken ring, and refuses a shorter one with a general message that does not mention the zone.

With the new comparison, 50 does not equal the mesh's 42, so the method logs both numbers, says that Create has to be called again, and returns before touching the mesh. When the count is 42 on both sides, the comparison passes and the vertices are replaced as they are today. Changing only the edge size or scale should normally stay on that path, since the point count probably depends on slice alone.

I considered having ResetEdgeSize rebuild the mesh by itself on a mismatch. That would hide the mistake, and it would turn a cheap operation into one that destroys and recreates objects, against the documented promise that only positions are replaced. An error that tells the caller to use Create keeps the two operations distinct. I also leave the case where no mesh exists silent: setting an edge size before the first Create is harmless, and an error there would punish a reasonable call order.

I choose logging over throwing clearer exceptions because of how zones are driven. A controller fetches all child zones into an array and calls Create, or SetEdgeSize and ResetEdgeSize, on each one by index. An exception from one badly set zone would probably stop the rest from being handled. Logging with the component as context lets the other zones proceed and lets someone click the message in the console to reach the faulty object.

The layer is a separate case, because it is a project setting and not a zone setting. NameToLayer returns -1 for an unknown name, and that value is assigned to meshGo.layer directly. I test it first. For a valid index the assignment is the same as now. For -1 the new object simply keeps the default layer it was created with, and the error names MapAndMiniMap. I do not abort there, since a ring on the wrong layer is easier to diagnose than a missing one, and the geometry is sound.

Order matters in two places. The slice check in Create comes after the clear, so a refused zone ends up empty instead of showing a stale ring that no longer matches its settings. The outline check runs before any vertex array is allocated and before the mesh object is made, so a refusal leaves no stray object behind. In play mode Destroy takes effect at the end of the frame, so the old ring can linger until then, as it already does on an ordinary Create.

A test should pin down that slice -1 logs one error from Create, throws nothing and leaves no ring once destruction has completed. It should also check that ResetEdgeSize after a slice change that alters the point count logs both vertex counts and leaves the mesh vertices untouched, and that an edge-only change still moves them without any message. The comments on Create and ResetEdgeSize need to state the failure behaviour, since callers can now depend on it.

@@ -44,10 +44,43 @@
             DestroyImmediate(meshGo);
         }
     }
+    /// <summary>
+    /// Rebuilds the ring from the current settings. If they cannot give a ring, an error is logged
+    /// and the zone is left without a mesh.
+    /// </summary>
     public void Create()
     {
         _Clear();
+        if (!_CheckSlice())
+        {
+            return;
+        }
         _Create();
+    }
+
+    private bool _CheckSlice()
+    {
+        // At -1 the group size slice + 1 would be a zero divisor; lower values mean nothing.
+        if (slice >= 0)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("RectZone '{0}': slice is {1}, but it must not be negative.", name, slice), this);
+        return false;
+    }
+
+    private bool _CheckOutlines(int innerCount, int outerCount)
+    {
+        // Every inner point needs an outer partner, and the closing pair needs a first point.
+        if (innerCount > 0 && outerCount >= innerCount)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("RectZone '{0}': no ring can be made from {1} inner and {2} outer points (scale {3}, radius {4}, slice {5}).",
+            name, innerCount, outerCount, scale, radius, slice), this);
+        return false;
     }
 
     public void SetEdgeSize(float scale)
@@ -69,7 +102,8 @@
 
     /// <summary>
     /// Only the positions are replaced; triangles and UVs stay from the last Create, so radius,
-    /// slice and scale must still give the same point count.
+    /// slice and scale must still give the same point count. If they do not, an error is logged and
+    /// the mesh keeps its last shape.
     /// </summary>
     public void ResetEdgeSize()
     {
@@ -78,7 +112,7 @@
         {
             meshFilter = meshGo.GetComponent<MeshFilter>();
         }
-        if (meshFilter != null && _mesh != null)
+        if (meshFilter != null && _mesh != null && _CheckSlice())
         {
             
             float edge = GetEdgeSize();
@@ -88,7 +122,18 @@
             var pointList2 = GameUtils.GetRoundRect(Vector3.zero, scale.x + edge / 2, scale.y + edge / 2, radius, slice);
             var pointList1 = GameUtils.GetRoundRect(Vector3.zero, scale.x - edge / 2, scale.y - edge / 2, radius, slice);
             
+            if (!_CheckOutlines(pointList1.Count, pointList2.Count))
+            {
+                return;
+            }
+
             int count = (pointList1.Count << 1) + 2;
+            if (count != _mesh.vertexCount)
+            {
+                Debug.LogError(string.Format("RectZone '{0}': the new outline needs {1} vertices but the mesh has {2}. Call Create after changing radius, slice or scale.",
+                    name, count, _mesh.vertexCount), this);
+                return;
+            }
             Vector3[] verts = new Vector3[count];
             
             int iVert = 0;
@@ -119,6 +164,11 @@
         var pointList1 = GameUtils.GetRoundRect(Vector3.zero, scale.x - edge / 2, scale.y - edge / 2, radius, slice);
         
         
+        if (!_CheckOutlines(pointList1.Count, pointList2.Count))
+        {
+            return;
+        }
+
         // With n outline points there are 2n+2 vertices: one inner and outer pair per point, plus
         // the repeated first pair that closes the loop.
         int count = (pointList1.Count << 1) + 2;
@@ -188,7 +238,15 @@
         
         meshGo = new GameObject("mesh");
         // Placed on the MapAndMiniMap layer so only cameras that include that layer draw it.
-        meshGo.layer = LayerMask.NameToLayer("MapAndMiniMap");
+        int layer = LayerMask.NameToLayer("MapAndMiniMap");
+        if (layer >= 0)
+        {
+            meshGo.layer = layer;
+        }
+        else
+        {
+            Debug.LogError(string.Format("RectZone '{0}': layer 'MapAndMiniMap' is not defined, so the ring stays on the default layer.", name), this);
+        }
         
         _mesh = new Mesh();
         _mesh.vertices = verts;
